The min-max slider component shows a slider with two number fields, but the three controls ignore each other. Dragging the slider leaves the numbers stale, and typing a number does not move the slider, so every user of the component has to wire this up.

Please make them work as one control, with the slider's range as the reference. The fields show that range as whole numbers from the start, without raising their own change events. A finished entry (not each keystroke) moves the matching end, held within the slider's limits and never past the other end.

The component describes itself as bringing a min-max slider and two text fields, and the summary on SetupElements says it sets up callbacks and default values. What the method does around that point is only look up children by name and store them. No callback is registered on the slider or on the fields, and no value is copied between them. The three controls therefore sit side by side, each with its own value, and the summary promises something the method does not do.

A concrete case makes the gap plain. Take a slider with limits 0 and 10 and a range of 2.6 to 7.4. Today the fields show whatever values they were given on their own, with no relation to 2.6 or 7.4. If the user types 4 in the lower field, the slider stays at 2.6. Under the new code the fields open at 3 and 7, because RefreshFields rounds both ends with Mathf.RoundToInt, and entering 4 turns the range into 4 to 7.4 while the fields read 4 and 7.

I need one of the three controls to be the owner of the range, and the slider is the natural choice. It already holds both ends in a single Vector2, it carries the limits, and it can hold fractions that an IntegerField cannot. Making the fields the owner would mean rounding the slider while it is being dragged and changing the values read from it. So the slider keeps its exact value, the fields are a rounded view of it, and typing is a request to move one end.

The direction of notifications follows from that. A typed number is assigned through the slider's value property, so anyone listening to the slider hears about it. The fields are written with SetValueWithoutNotify, which keeps the two sides from calling each other in a loop and stops a rounded display value from coming back as if it had been typed. The cost is that a listener on a field does not hear about a drag. I state on the Slider accessor that it is the place to listen for changes to the range.

Clamping needs care. The lower end is held between lowLimit and the current upper end, and the upper end between the current lower end and highLimit. With the same slider at 2.6 to 7.4, entering 9 in the lower field gives 7.4, so the range collapses to a single point and both fields read 7. Entering 15 in the upper field gives 10. I do this explicitly instead of handing a crossed pair to the slider, because I do not want the result to depend on how the control sorts out a lower end that is above the upper one. Pushing the other end along would also be possible, but then editing one number would silently change the other.

There is a quieter trap when the clamped result equals the present range. If the upper end is already 10 and the user enters 15, the slider is assigned the value it already has and raises no change event, so the field would go on showing 15. That is why both field handlers call RefreshFields themselves after assigning the slider, even though a real change also reaches the fields through OnSliderChanged.

Reacting on every keystroke would make the clamping hostile. With a lower end of 5, someone typing 15 in the upper field first produces 1, which would be pulled up to 5 before the second digit arrives. I therefore set isDelayed on both fields, so the value is taken when the user confirms or leaves the field. This is a visible difference for any code listening to the fields, since it gets one event per finished entry. That event also carries the number as entered, before it is held within the limits, which is another reason to listen to the slider.

Values assigned from code before the component is in a panel raise no change event in UI Toolkit. A script that creates the component, sets the slider range and then adds it to a window would end up with stale fields. Refreshing on AttachToPanelEvent covers that, alongside the refresh at the end of SetupElements. The consequence is that a number written only to a field before attachment is replaced by the slider's range. That fits the slider being the reference, but it should still be checked whether a caller relies on it. Code that wants to move both ends at once is also better off setting the slider, because two field assignments are clamped one after the other.

The lookups can come back empty, so the linking must not make construction fail where it passes today. Without a slider there is nothing to link and SetupElements returns early, leaving the fields as they are. With a slider but only one field, LinkField skips the missing one and RefreshFields uses a null-conditional call for each, so the remaining pair still works. Vector2 and Mathf come from UnityEngine, which has to be imported next to UnityEngine.UIElements.

A test should host the component in a panel, set limits 0 and 10 and a range of 2.6 to 7.4, and expect 3 and 7 in the fields. It should then assign 9 to the lower field and expect a range of 7.4 to 7.4, and separately assign 15 to the upper field while that end is already at 10 and expect the field to read 10 again. Setting the range before attachment deserves its own case, as does counting slider events so that one accepted entry raises exactly one. Confirming an entry with the keyboard and seeing the corrected text appear is best checked by hand in the editor.

@@ -1,10 +1,12 @@
 using JetBrains.Annotations;
+using UnityEngine;
 using UnityEngine.UIElements;
 
 namespace InteractEditor.UI.Components
 {
     /// <summary>
     /// Component that brings a min-max slider and two text fields, alongside a label to describe what that would be for.
+    /// The slider holds the range; the fields show it as whole numbers and move its ends when edited.
     /// </summary>
     public sealed class MinMaxSliderWithInput : VisualComponent
     {
@@ -42,6 +44,9 @@
 
         public IntegerField MaxValue => m_maxValue;
 
+        /// <summary>
+        /// Holds the current range. Listen to its change event to follow both drags and typed values.
+        /// </summary>
         public MinMaxSlider Slider => m_slider;
 
         public Label Label => m_label;
@@ -77,9 +82,45 @@
         }
         #endregion
 
+        #region Callbacks
+        /// <summary>
+        /// Shows the new range in the fields.
+        /// </summary>
+        private void OnSliderChanged(ChangeEvent<Vector2> p_event)
+        {
+            RefreshFields();
+        }
+
+        /// <summary>
+        /// Moves the lower end of the range, between the low limit and the upper end.
+        /// </summary>
+        private void OnMinValueChanged(ChangeEvent<int> p_event)
+        {
+            Vector2 l_range = m_slider.value;
+            l_range.x = Mathf.Clamp(p_event.newValue, m_slider.lowLimit, l_range.y);
+            m_slider.value = l_range;
+
+            // The slider raises no event if the clamped range is the current one.
+            RefreshFields();
+        }
+
+        /// <summary>
+        /// Moves the upper end of the range, between the lower end and the high limit.
+        /// </summary>
+        private void OnMaxValueChanged(ChangeEvent<int> p_event)
+        {
+            Vector2 l_range = m_slider.value;
+            l_range.y = Mathf.Clamp(p_event.newValue, l_range.x, m_slider.highLimit);
+            m_slider.value = l_range;
+
+            // The slider raises no event if the clamped range is the current one.
+            RefreshFields();
+        }
+        #endregion
+
         #region Functions
         /// <summary>
-        /// Sets up callbacks and default values for content elements.
+        /// Finds the content elements, links the fields to the slider and shows its range in them.
         /// </summary>
         private void SetupElements()
         {
@@ -88,6 +129,41 @@
             m_maxValue = this.Query<IntegerField>("maxValue");
             m_slider = this.Query<MinMaxSlider>("slider");
             m_label = this.Query<Label>("label");
+
+            // The slider holds the range, so without it there is nothing to link.
+            if(m_slider == null)
+                return;
+
+            m_slider.RegisterValueChangedCallback(OnSliderChanged);
+            LinkField(m_minValue, OnMinValueChanged);
+            LinkField(m_maxValue, OnMaxValueChanged);
+
+            // Values set outside of a panel raise no change event, so the fields catch up on attach.
+            RegisterCallback<AttachToPanelEvent>(_ => RefreshFields());
+            RefreshFields();
+        }
+
+        /// <summary>
+        /// Registers the callback of a field, if present. The field reports finished entries only,
+        /// so that half-typed numbers are not clamped.
+        /// </summary>
+        private static void LinkField(IntegerField p_field, EventCallback<ChangeEvent<int>> p_callback)
+        {
+            if(p_field == null)
+                return;
+
+            p_field.isDelayed = true;
+            p_field.RegisterValueChangedCallback(p_callback);
+        }
+
+        /// <summary>
+        /// Writes the rounded slider range to the fields without raising their change events.
+        /// </summary>
+        private void RefreshFields()
+        {
+            Vector2 l_range = m_slider.value;
+            m_minValue?.SetValueWithoutNotify(Mathf.RoundToInt(l_range.x));
+            m_maxValue?.SetValueWithoutNotify(Mathf.RoundToInt(l_range.y));
         }
         #endregion
     }
